A lease that owns its memory cannot give that ownership away. The struct can only be copied, and then both copies hold the same owner and both dispose it. Code that wants to return or store a lease while still reading the memory needs a supported way to pass responsibility for disposal to exactly one holder, and a way to lend out the memory without the owner. Once memory is lent out, callers also need CopyOrSwap to tell them whether the two leases exchanged their memories or kept them. When it copies, swaps or throws must not change.

MemoryLease<T> is a struct that carries an owner, a memory and an isOwner flag, and its Dispose disposes the owner. Being a struct, it is copied on every assignment, return and by-value argument pass. Each copy carries the same owner reference and the same flag, so nothing in the type says which copy is responsible for the disposal. The private setters on Owner and Memory mean that outside code cannot clear the owner on the copy it wants to keep, either.

Take a lease a with owner O, memory M and isOwner true, and a holder that does b = a before passing b on. Under the present lines a and b both report IsOwner as true, and disposing both calls Dispose on O twice. Disposing only a leaves b pointing at memory whose owner has already been disposed. The caller has to remember by convention which copy is the real one, and the type offers no help with that.

Two operations cover the need. Borrow returns a lease over the same memory with no owner, built through the constructor that takes only a memory. TransferOwnership returns a lease with everything the given one held and leaves the given one as such a borrowed view. With the same a, after b = TransferOwnership(ref a), b holds O, M and true, while a holds no owner, M and false. Disposing both now reaches O once, through b, and a can still read M until that happens.

I make the transfer a static method with a ref parameter rather than an instance method. An instance method that reassigns this compiles when it is called on a readonly field, but it then works on a temporary copy: the field keeps its owner, the result has it too, and the double disposal is back without any warning. With a ref parameter the compiler rejects a readonly field outside a constructor, and a using variable as well. It also matches CopyOrSwap, which already takes its leases by ref.

Throwing when the given lease has no owner is an option I leave out. There is nothing to hand over in that case, so the result and the source are both plain views of the same memory, and disposing either is harmless. A caller that cares can read IsOwner first. A lease that holds an owner while its flag is false is also handled sensibly: the owner and the flag move together to the result, so whatever the source would have disposed is now disposed by the result alone.

Lending memory out makes one existing behaviour matter more. CopyOrSwap has two quite different outcomes. If both leases are owners, it exchanges their memories and owners; otherwise it hands the first's memory to cwepng on the second's, and each lease keeps the memory it had. It returns void, so the caller cannot tell which of the two took place without repeating the ownership test before the call.

For a borrowed view that difference decides what it is looking at. Say a owns M1, b owns M2, and v is borrowed from a. After CopyOrSwap on a and b, a holds M2 and b holds M1, while v still looks at M1, which b now disposes. The call returns true, which tells the caller that v has to be borrowed again if it is meant to follow a. If b is not an owner, the call returns false, a still holds M1, and v still matches it.

Returning a bool is a compatible widening for ordinary calls, because a statement that ignores the result compiles as before. The one shape that would break is the method being converted to a delegate type that returns void. That seems improbable for a method with two ref parameters, but it should be checked across the project. An out parameter or a second method would avoid even that, at the cost of making every caller choose between two ways to do one thing.

Swap needs a second look as well. It exchanges owner and memory through four setter assignments and leaves the flag alone, and its comment justifies this by the readonly field and by the only caller passing two true flags. That reasoning still holds, but it is a narrow one for a type whose whole point is now that the three parts travel together. Exchanging the whole structs through one temporary moves all three, and readonly fields do not prevent that, since assigning a struct variable replaces the entire value.

Once Swap works that way, the private setters have no job left. I drop them and mark owner and memory readonly like isOwner, so an owner cannot be separated from its memory by changing one field. The only way a lease changes is by being replaced as a whole, which is what both the transfer and the swap do. Owner and Memory keep their public getters, so reading them is unaffected.

Some limits stay and belong in the comments rather than in code. A borrowed lease does not extend the life of the memory; once the owning lease is disposed, the view must not be used. Plain struct copies also remain possible, because C# offers no way to forbid them, so the new operations give a correct path without closing the incorrect one. After a transfer the source is no longer an owner, so passing it to CopyOrSwap takes the copying branch with its InvalidOperationException on a size mismatch, exactly as for any other lease that owns nothing.

Tests should use an owner that counts its disposals. They should pin down that transferring and then disposing both leases gives a count of one, that disposing a borrowed lease gives zero, and that the source of a transfer reports no owner and IsOwner false while keeping its memory. For CopyOrSwap they should check true with exchanged owners and memories for two owning leases, false with unchanged owners when either side is borrowed, and the exception for lengths such as 64 and 32 when one side is borrowed. Two owning leases of those same lengths should still swap and return true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ggajdb<T> memory either alone or together with the ggajed<T> it came from, plus an
- * isOwner flag. CopyOrSwap exchanges the memories and owners of two leases when both own theirs;
- * otherwise it checks that their sizes match and calls cwepng on the second with the first's
- * memory. Dispose disposes the owner.
+ * isOwner flag. The three parts never change on their own: a lease is only replaced as a whole.
+ * Borrow gives a view of the memory without the owner, and TransferOwnership moves the owner to a
+ * new lease and leaves such a view behind. CopyOrSwap exchanges two leases when both own their
+ * memory; otherwise it checks that their sizes match and calls cwepng on the second with the
+ * first's memory. It returns whether the leases were exchanged. Dispose disposes the owner.
  */
 using System;
 
@@ -10,9 +12,9 @@
 {
     internal struct MemoryLease<T> : IDisposable
     {
-        private ggajed<T> owner;
+        private readonly ggajed<T> owner;
 
-        private ggajdb<T> memory;
+        private readonly ggajdb<T> memory;
 
         private readonly bool isOwner;
 
@@ -39,15 +41,11 @@
         public ggajed<T> Owner
         {
             get => owner;
-
-            private set => owner = value;
         }
 
         public ggajdb<T> Memory
         {
             get => memory;
-
-            private set => memory = value;
         }
 
         public bool IsOwner
@@ -63,14 +61,44 @@
             span.axnu();
         }
 
-        public static void CopyOrSwap(ref MemoryLease<T> first, ref MemoryLease<T> second)
+        /// <summary>
+        /// Returns a lease over the same memory that has no owner, so disposing it does nothing.
+        /// It must not be used after the lease that holds the owner has been disposed.
+        /// </summary>
+        public MemoryLease<T> Borrow()
+        {
+            return new MemoryLease<T>(memory);
+        }
+
+        /// <summary>
+        /// Moves the owner and the isOwner flag of the given lease to the returned one. The given
+        /// lease stays behind as a borrowed view of the same memory. If it has no owner, both
+        /// leases are plain views afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Takes the lease by ref so that the compiler rejects one held in a readonly field. An
+        /// instance method would change a copy there and leave two leases with the same owner.
+        /// </remarks>
+        public static MemoryLease<T> TransferOwnership(ref MemoryLease<T> lease)
+        {
+            MemoryLease<T> transferred = lease;
+            lease = lease.Borrow();
+            return transferred;
+        }
+
+        /// <summary>
+        /// Returns true when the two leases were exchanged. A lease borrowed earlier from one of
+        /// them then views memory that the other one holds. Returns false when both leases kept
+        /// their memory and the first's was passed to cwepng on the second's.
+        /// </summary>
+        public static bool CopyOrSwap(ref MemoryLease<T> first, ref MemoryLease<T> second)
         {
             // Swapping is only taken when both leases own their memory, so each owner stays paired
             // with its own memory.
             if (second.IsOwner && first.IsOwner)
             {
                 Swap(ref first, ref second);
-                return;
+                return true;
             }
 
             ggajdb<T> source = first.Memory;
@@ -84,6 +112,7 @@
             }
 
             target.cwepng(first.Memory);
+            return false;
         }
 
         public void Dispose()
@@ -98,18 +127,13 @@
         }
 
         /// <summary>
-        /// isOwner is readonly and is not exchanged; the only caller reaches this when both flags
-        /// are true, so they stay consistent.
+        /// Exchanges the leases as whole values, so owner, memory and isOwner always move together.
         /// </summary>
         private static void Swap(ref MemoryLease<T> first, ref MemoryLease<T> second)
         {
-            ggajed<T> firstOwner = first.Owner;
-            ggajdb<T> firstMemory = first.Memory;
-
-            first.Memory = second.Memory;
-            second.Memory = firstMemory;
-            first.Owner = second.Owner;
-            second.Owner = firstOwner;
+            MemoryLease<T> previousFirst = first;
+            first = second;
+            second = previousFirst;
         }
     }
 }
